The sent-reports page can show an inconsistent list. Loads are started from several places: appearing, the end of a sync, and menu changes. These loads can overlap. When they do, an older one can finish last and replace newer rows, or it can stop the loading indicator while another load is still running. A single load reads the selected zone twice, so a zone switch halfway through can mix rows from two zones. A "sent" confirmation that arrives during a load can also be lost when the reload replaces the list. The list should always show one zone's reports, the latest load, and every confirmed send.

Today `LoadUIDataPage` is an `async void` that sets `IsRunningLoading` to true, stores the zone name, awaits `LoadListData`, and sets `IsRunningLoading` back to false. Nothing stops two calls from running at the same time. The page probably starts them from appearing, from the sync-finished notification and from the menu-change handler, and these can easily overlap. The first load to finish clears the loading flag while the second is still querying. Whichever load finishes last wins the assignment to `ReporstEnded`, and that can be the older one.

Inside `LoadListData` the zone is read twice, once per database query: `Shared.Instance.ZoneSelected.ZoneUid` for the write database and then again for the sync database. There is an await between the two reads. Take a concrete case. Zone A is selected, so a load starts and awaits `GetToSendFinalizadosReportDBList` with A's uid. The user then picks zone B. When the first query returns, the second query reads B's uid. The published list holds A's pending and finalised reports followed by B's sent reports. The header, meanwhile, shows whatever `ZoneSelectedName` was last set to. That is a real mix of two zones on one screen, not just a stale one.

The third weakness is in `OnReportSended`. It flags matching rows of whatever collection is in `ReporstEnded` at that moment, and nothing else. Suppose a confirmation arrives while a load is awaiting its queries. The row in the old collection is flagged, and then the load replaces the whole collection with rows built from the database. If the database does not yet reflect the send, the row goes back to looking unsent until some later reload. The same loss happens with an ordinary reload shortly after a send.

For the overlap I use a generation counter, `loadGeneration`. Every load takes the next number when it starts. After each await it checks whether it is still the latest load, and if not it returns without publishing anything. I prefer this to a boolean "busy" flag that skips new loads. Skipping would mean a zone change during a load is simply ignored, and the page would keep the old zone. The newest request should win, not the first. Cancellation tokens would fit this too, but the DAO calls take only the zone uid. Threading a token through would mean changing code outside this class. The counter gets the same visible result with nothing new outside the view model.

The loading flag moves with the counter. `LoadUIDataPage` still raises `IsRunningLoading` before it starts. The actual loader clears the flag in a `finally`, and only when its generation is still current. A superseded load therefore leaves the indicator on for the load that replaced it. The current load clears it even when the databases throw, and the exception is still swallowed and written to the console as before. The message text stays the same.

To keep the public surface intact, `public Task LoadListData()` stays with the same signature. It now takes a fresh generation and delegates to a private overload that accepts the generation. A caller that awaits it still gets a freshly loaded `ReporstEnded` when the task completes, unless a newer load started in the meantime. The one difference a caller could notice is that a standalone call now also sets `IsRunningLoading` to false at the end. That flag is normally false already outside a page load, so this is harmless. It is also correct when this call supersedes a page load, because otherwise nobody would clear it.

For the zone mix, the loader reads `Shared.Instance.ZoneSelected.ZoneUid` once into a local and passes that same value to both queries. The read stays inside the `try`. A missing selection still ends in the same caught exception and console line as today, and the `finally` now also clears the loading flag. The order of rows stays exactly as it is: write database first, sync database second, concatenated as they come. The existing comment about that stays true. Removing duplicates between the two sources is a separate question, and I leave it out of this change.

For lost confirmations I keep a `HashSet<string>` of uids that `SendReportManager` reported as sent while the page is subscribed. `OnReportSended` adds the uid to the set and then flags the rows of the current collection as it does now. That includes the `Replace` write-back that makes the bound list redraw, and it still has no break, so duplicate rows are all flagged. A new `ApplySentFlags` helper walks a freshly loaded list and sets `IsSendedReport` on every row whose uid is in the set, before the list becomes `ReporstEnded`. Whichever order the notification and the load finish in, the row ends up flagged.

The notification may arrive on a different thread from the one completing the load, since it comes from a reactive subject. Because of that, the set is guarded by a lock on the set itself. Adding the uid and flagging the current rows happen under that lock. Applying the flags and assigning `ReporstEnded` in the loader also happen under it. Without that pairing there is a gap: the notification could land after `ApplySentFlags` ran but before the assignment, flag the old collection, and be lost again. With both inside the lock, either the loader sees the uid or the handler sees the new collection.

The set is cleared in `Disappearing`, in the same place the subscriptions are disposed. Once the subscription is gone no confirmations arrive anyway. The next appearing reloads from both databases, which by then should reflect the sends. Clearing also keeps the set from growing for the life of the view model. `ApplySentFlags` skips rows whose `ReportUid` is null, so a malformed row cannot match a null uid that might have been added. `HashSet` accepts a null entry, so `OnReportSended` itself does not fail on one.

The second example is a sent confirmation during a sync-triggered reload. Say report R is pending in the write database and the list shows it unsent. A sync ends, a load starts, and while it awaits the sync query, R is confirmed as sent. Today the old row is flagged, and then the load publishes a new collection where R is unsent if the database row was not yet updated. With the set, `OnReportSended` records R. When the load publishes, `ApplySentFlags` marks R, and the new collection shows it as sent.

The class summary says rows are flagged when a send succeeds. I extend it to say the flag survives reloads while the page is shown, so the comment matches the new behaviour. The field comments explain the counter and the set. The comment at the top of `LoadUIDataPage` explains why several loads can overlap.

A test should pin down three things. First, two overlapping loads where the first one finishes last must leave the second one's rows in `ReporstEnded` and `IsRunningLoading` false only after the second completes. Second, changing `Shared.Instance.ZoneSelected` between the two queries must never produce a list mixing both zones. Third, a sent notification delivered while a load is pending must leave that row with `IsSendedReport` true after the load publishes. The existing test that reads `ReporstEnded` through `Single` on a uid is unaffected, because neither the row set nor the order changes for a single uninterrupted load.

@@ -14,12 +14,18 @@
 {
 	/// <summary>
 	/// Sent reports of the selected zone. Rows are flagged as sent when SendReportManager reports a
-	/// successful send.
+	/// successful send, and stay flagged across reloads while the page is shown.
 	/// </summary>
 	public class CheckListEnviadosViewModel : BaseTemplateViewModel
 	{
 		IDisposable menuListChangedSubscription;
 		IDisposable ReportSendedSubscription;
+
+		// Incremented on every load; a load only publishes its rows while it is still the latest one.
+		int loadGeneration;
+		// Uids that SendReportManager confirmed as sent while this page is subscribed. They are
+		// re-applied to rows loaded afterwards, so a reload cannot undo a flag set by a notification.
+		readonly HashSet<string> sentReportUids = new HashSet<string>();
 
 		private ObservableCollection<VDO_ChecklistEnded> reporstEnded;
 		string zoneSelectedName;
@@ -68,29 +74,61 @@
 		{
 			if (!ExpiredTokenService.IsExpiredSession)
 			{
+				// Sync end, menu changes and appearing can all start a load while another one is
+				// still running; only the latest one publishes rows and clears the loading flag.
+				int generation = ++loadGeneration;
 				IsRunningLoading = true;
 				ZoneSelectedName = Shared.Instance.ZoneSelected.ZoneName;
-				await LoadListData();
-				IsRunningLoading = false;
-			}
-		}
-
-		public async Task LoadListData()
+				await LoadListData(generation);
+			}
+		}
+
+		public Task LoadListData()
+		{
+			return LoadListData(++loadGeneration);
+		}
+
+		async Task LoadListData(int generation)
 		{
 			try
 			{
+				// The zone is read once, so both databases are queried for the same zone even if the
+				// selection changes while the first query is running.
+				string zoneUid = Shared.Instance.ZoneSelected.ZoneUid;
 				List<VDO_ChecklistEnded> totalChecklistSend = new List<VDO_ChecklistEnded>();
 				// Reports from the write database come first, then those from the sync database.
 				// The two lists are concatenated as they are.
-				List<VDO_ChecklistEnded> reportSendedInWriteDB = await DAO_ChecklistEnviados.GetToSendFinalizadosReportDBList(Shared.Instance.ZoneSelected.ZoneUid);
-				List<VDO_ChecklistEnded> reportSendedInSyncDB = await DAO_ChecklistEnviados.GetEnviadosSyncDBList(Shared.Instance.ZoneSelected.ZoneUid);
+				List<VDO_ChecklistEnded> reportSendedInWriteDB = await DAO_ChecklistEnviados.GetToSendFinalizadosReportDBList(zoneUid);
+				if (generation != loadGeneration)
+				{
+					return;
+				}
+				List<VDO_ChecklistEnded> reportSendedInSyncDB = await DAO_ChecklistEnviados.GetEnviadosSyncDBList(zoneUid);
+				if (generation != loadGeneration)
+				{
+					return;
+				}
 				totalChecklistSend.AddRange(reportSendedInWriteDB);
 				totalChecklistSend.AddRange(reportSendedInSyncDB);
-				ReporstEnded = new ObservableCollection<VDO_ChecklistEnded>(totalChecklistSend);
+				lock (sentReportUids)
+				{
+					// Applied and published under the same lock OnReportSended takes, so a
+					// confirmation lands either in these rows or in the published collection.
+					ApplySentFlags(totalChecklistSend);
+					ReporstEnded = new ObservableCollection<VDO_ChecklistEnded>(totalChecklistSend);
+				}
 			} 
 			catch (Exception exception)
 			{
 				Console.WriteLine($"Excepción controlada en ChecklistEnviadosViewModel/CargarChecklist: {exception.Message}");
+			}
+			finally
+			{
+				// A superseded load leaves the flag to the load that replaced it.
+				if (generation == loadGeneration)
+				{
+					IsRunningLoading = false;
+				}
 			}
 		}
 
@@ -117,22 +155,46 @@
 				menuListChangedSubscription?.Dispose();
 				SyncEndSubcription?.Dispose();
 				ReportSendedSubscription?.Dispose();
+				lock (sentReportUids)
+				{
+					// Without the subscription no confirmations arrive, and the next appearing
+					// reloads everything from the databases.
+					sentReportUids.Clear();
+				}
 			}
 		}
 
 		void OnReportSended (string reportUid)
 		{
-			// The null check covers a send notification arriving before the first load. There is
-			// no break, so every row with that uid is flagged.
-			for (int i = 0; ReporstEnded != null && i < ReporstEnded.Count; i++)
-			{
-				if (ReporstEnded[i].ReportUid.Equals(reportUid))
-				{
-					VDO_ChecklistEnded reportUpdated = ReporstEnded[i];
-					reportUpdated.IsSendedReport = true;
-					// Writing the item back into its slot raises a Replace change on the
-					// collection, so the bound list redraws the row.
-					ReporstEnded[i] = reportUpdated;
+			lock (sentReportUids)
+			{
+				// Remembered so that a load still running, or a later reload while the page is
+				// shown, keeps the row flagged.
+				sentReportUids.Add(reportUid);
+				// The null check covers a send notification arriving before the first load. There is
+				// no break, so every row with that uid is flagged.
+				for (int i = 0; ReporstEnded != null && i < ReporstEnded.Count; i++)
+				{
+					if (ReporstEnded[i].ReportUid.Equals(reportUid))
+					{
+						VDO_ChecklistEnded reportUpdated = ReporstEnded[i];
+						reportUpdated.IsSendedReport = true;
+						// Writing the item back into its slot raises a Replace change on the
+						// collection, so the bound list redraws the row.
+						ReporstEnded[i] = reportUpdated;
+					}
+				}
+			}
+		}
+
+		// Must be called while holding the lock on sentReportUids.
+		void ApplySentFlags(List<VDO_ChecklistEnded> reports)
+		{
+			foreach (VDO_ChecklistEnded report in reports)
+			{
+				if (report.ReportUid != null && sentReportUids.Contains(report.ReportUid))
+				{
+					report.IsSendedReport = true;
 				}
 			}
 		}
